Every chain actuator model repeats the same `Configurables` override only to call `set_stroke` with its length. The 1000 mm EA-K-65 models also repeat a stroke-range fix that works only because it comes after that call. The four families each copy the admin-cable variant selector block. The EA-K-65 current widening is duplicated word for word between the plain and T families.

Adding a model today means copying this boilerplate and getting the call order right. Models and families should declare their stroke, stroke range and variant ids. Every model must keep exactly the parameters, defaults and selector it has now.

Today every chain model class below `P_850_N`, `P_850_T`, `EA_K_65` and `EA_K_65_T` overrides `Configurables`, calls `base.Configurables()` and then `set_stroke` with one number. The only thing that differs between `P_850_00B1` and `P_850_00B6` is the short name and that number. That is twenty copies of the same five-line method. The intermediates repeat the same kind of copy: each checks `G.textio.IsAdminCable`, adds a `DtVariant` built from a `ushort` array and usually marks it programmable. Both EA-K-65 intermediates then run the same six `SetMinMax`/`SetDefault` calls on `var_iopen`, `var_iclose` and `var_isoftclose`.

The order these overrides run in matters, and it is implicit. For `P_850_176` the chain is as follows. `P_850.Configurables` builds the currents, soft-close, delays and contacts. `EA_K_65.Configurables` adds the selector and widens the currents. Only then does the leaf call `set_stroke(1000)`, followed by `var_strokemax.SetMinMax(143, 1200)`. The comment on that leaf stresses that the range has to come after `set_stroke`, which means the ordering is a known trap. A new model that puts the range before the stroke, or forgets `base.Configurables()`, silently gets different parameters.

I want the models to state facts and let `P_850` apply them in one fixed order. `P_850` gets four protected virtual properties: `VariantIds` (null means no selector), `VariantProgrammable` (true by default), `StrokeLength` (0 means leave the stroke alone) and `StrokeRange` (null, or a two-element array of min and max). It also gets an empty protected virtual `ConfigureFamily` hook. At the end of `P_850.Configurables`, after the `FCONTACT` entry, it adds the selector, runs `ConfigureFamily`, calls `set_stroke` with the declared length, and applies the declared range.

This sequence is exactly the order the inheritance chain produces today. The selector is added first, then the family's adjustments (currents, and the contact default for the T family). Then comes `set_stroke`, then the stroke range. In `EA_K_65` and `EA_K_65_T` the selector is added before the current changes, and that stays true. The order of entries in `cat_param` and `cat_product` does not change, so any screen that lists them in insertion order sees the same thing.

I considered passing the K-65 current values straight into the `DtAmp` constructors in `P_850` through virtual properties. I don't know whether `SetDefault` does more than the constructor does, for example resetting the current value or a dirty flag. So I keep the post-creation calls. I move them into one protected helper, `apply_k65_currents`, that both EA-K-65 families call from `ConfigureFamily`. The field comment saying the references exist so those two classes can change range and default stays true.

Merging `EA_K_65_T` under `EA_K_65` would also remove the duplicated currents, but it would change the type hierarchy. Code elsewhere may well test `is EA_K_65` to tell the plain family from the T family, so I leave the hierarchy as it is.

The selector needs one flag because `P_850_T` is the odd one out: its `DtVariant` is not marked programmable, while the other three families set `IsProgrammable = true`. `P_850_T` therefore overrides `VariantProgrammable` to false. The helper only assigns `IsProgrammable = true` when the flag is set and never writes false. That matches today, where the T family simply never touches the property. The admin-cable check stays. It is now skipped when a class declares no ids, which only affects plain `P_850`, and that class never checked the cable before either.

Walking through two examples. For `P_850_00B3`, today the chain ends with `set_stroke(750)`, and with an admin cable `cat_product` gains a programmable selector over 177–182 and 186. Afterwards, `StrokeLength` is 750 and `P_850_N.VariantIds` is the same array, so `P_850.Configurables` performs the same two steps in the same order. For `P_850_192` without an admin cable, today no selector is added. The currents become 0.5–1.9 with open and close defaults of 1.6 and soft-close 0.5. `FCONTACT` defaults to 1. The stroke becomes 1000 with range 143–1200. Under the new lines `add_variant_selector` returns early and `ConfigureFamily` applies the currents and the contact default. `StrokeLength` 1000 and `StrokeRange` { 143, 1200 } produce the same stroke and range.

There are a few edge cases. `StrokeLength` is tested with `> 0`, and every real model declares a positive length, so the sentinel cannot collide with a real value. `StrokeRange` is read three times per call, and as an expression-bodied property it allocates a fresh array each time. That is harmless for a two-element array read once per configuration. `VariantIds` is read once into a local so the null check and the constructor argument see the same array. Plain `P_850`, if it is ever instantiated, keeps all defaults: no ids, no stroke, no range and an empty family hook, which is exactly what its current `Configurables` produces.

Compatibility for other code matters here. `Configurables` stays a protected virtual override on `P_850`. Any class outside this file that derives from a family and still overrides `Configurables` to call `base.Configurables()` and then `set_stroke` keeps working, because its own call simply runs after the declared steps. Class names such as `P_850_00B3` are unchanged; a product screen test asserts that exact type for a product, and that still holds. `ShortName`, `LongName`, `get_stroke` and `get_impulses` are not touched.

`P_840` and its two leaves stay as they are. They never call `set_stroke` and have no selector, so the new properties would buy nothing there. Stretching the declarative style to them would be an unrelated change.

Several comments have to follow the code. The file header says leaves call `set_stroke` after `base.Configurables`, and it describes the intermediates as adding the selector themselves. The comment on `P_850_00B1` says the stroke is set after the shared parameters are built. The comments on `P_850_176` and `P_850_192` talk about calling `SetMinMax` after `set_stroke`. Each gets reworded to describe the declared values and the fixed order in `P_850`.

For tests, I would pin down the full parameter set of one model from each family, with and without an admin cable, and compare it to what the current classes produce. The interesting cases are as follows. `P_850_00C1` must get a selector that is not programmable. `P_850_176` and `P_850_192` must end with range 143–1200, not the one `set_stroke(1000)` leaves. `P_850_199` must keep an `FCONTACT` default of 1 while `P_850_183` keeps 3. Every EA-K-65 model must show currents of 0.5–1.9 with open and close defaults of 1.6.

@@ -1,11 +1,11 @@
 /*
  * Defines spindle and chain actuator models, each with a stroke-to-impulse factor and current
  * limits. P_840 and P_850 each fix a factor and register their parameters in Configurables. The
- * chain leaf classes add a short name and call set_stroke with their length once
- * base.Configurables has built the parameter set. P_850 keeps references to its current, contact
- * and delay entries so the EA-K-65 subclasses can change their ranges and defaults afterwards, and
- * the N, T and EA-K-65 intermediates add a variant selector with their product ids only when an
- * admin cable is attached.
+ * chain leaf classes only declare a short name, a stroke length and, where needed, a stroke
+ * range; P_850.Configurables applies them after the family step has run. P_850 keeps references
+ * to its current, contact and delay entries so the EA-K-65 families can change their ranges and
+ * defaults afterwards, and the N, T and EA-K-65 families declare the product ids of their variant
+ * selector, which is added only when an admin cable is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,25 @@
         /// </summary>
         protected DtInt var_vatime;
         protected DtInt var_vztime;
+        /// <summary>
+        /// Product ids offered by the variant selector of a family; null means the family has no
+        /// selector. The selector is only added when an admin cable is attached.
+        /// </summary>
+        protected virtual ushort[] VariantIds => null;
+        /// <summary>
+        /// Whether the variant selector is marked programmable.
+        /// </summary>
+        protected virtual bool VariantProgrammable => true;
+        /// <summary>
+        /// Stroke length passed to set_stroke once the parameters are built; 0 leaves the stroke
+        /// as base.Configurables set it.
+        /// </summary>
+        protected virtual int StrokeLength => 0;
+        /// <summary>
+        /// Optional { min, max } stroke range, applied after the stroke length; null keeps the
+        /// range set_stroke leaves.
+        /// </summary>
+        protected virtual int[] StrokeRange => null;
         public override int get_stroke(int x)
         {
             // Divides impulses by 4.084 and rounds. Convert.ToInt32 throws on results outside the
@@ -116,175 +135,138 @@
             // only.
             var_fcontact = (DtList)cat_param.Add(new DtList(Sl.SLPTR.FCONTACT, 3, new Dictionary<uint, string>() { { 0, L10n.L("OFF") }, { 1, L10n.L("_CLOSE_SHORT") }, { 2, L10n.L("_OPEN_SHORT") }, { 3, L10n.L("_OPEN_SHORT") + "+" + L10n.L("_CLOSE_SHORT") } }));
 
-
-        }
-
-    }
-    public class P_850_N : P_850
-    {
-
-        protected override void Configurables()
-        {
-            base.Configurables();
-            if (G.textio.IsAdminCable)
-            {
-                // The N variant selector lists ids 177–182 and 186, is added only with an admin
-                // cable and is marked programmable.
-                cat_product.Add(new DtVariant(this, new ushort[] {177,178,179,180,181,182,186 }, true)).IsProgrammable = true;
-            }
-        }
-    }
-
-
-    public class P_850_00B1 : P_850_N
-    {
-        public override string ShortName => "EA-K-50/500";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            // Each N and T leaf differs only in its name and this stroke value, which is set after
-            // the shared parameters are built.
-            set_stroke(500);
-        }
-
-    }
-    public class P_850_00B2 : P_850_N
-    {
-        public override string ShortName => "EA-K-50/600";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(600);
-        }
-    }
-    public class P_850_00B3 : P_850_N
-    {
-        public override string ShortName => "EA-K-50/750";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(750);
-        }
-    }
-    public class P_850_00B4 : P_850_N
-    {
-        public override string ShortName => "EA-K-50/1000";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(1000);
-        }
-    }
-    public class P_850_00B5 : P_850_N
-    {
-        public override string ShortName => "EA-K-50/1200";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(1200);
-        }
-    }
-    public class P_850_00B6 : P_850_N
-    {
-        public override string ShortName => "EA-K-50/300";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(300);
-        }
-    }
-    public class P_850_T : P_850
-    {
-
-        protected override void Configurables()
-        {
-            base.Configurables();
-            if (G.textio.IsAdminCable)
-            {
-                // The T variant selector lists ids 193–198; unlike P_850_N, it is not marked
-                // programmable.
-                cat_product.Add(new DtVariant(this, new ushort[] { 193, 194, 195, 196, 197, 198 }, true));
-            }
-        }
-    }
-
-    public class P_850_00C1 : P_850_T
-    {
-        public override string ShortName => "EA-K-50/500-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(500);
-        }
-
-    }
-    public class P_850_00C2 : P_850_T
-    {
-        public override string ShortName => "EA-K-50/600-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(600);
-        }
-    }
-    public class P_850_00C3 : P_850_T
-    {
-        public override string ShortName => "EA-K-50/750-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(750);
-        }
-    }
-    public class P_850_00C4 : P_850_T
-    {
-        public override string ShortName => "EA-K-50/1000-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(1000);
-        }
-    }
-    public class P_850_00C5 : P_850_T
-    {
-        public override string ShortName => "EA-K-50/1200-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(1200);
-        }
-    }
-
-
-    public class P_850_00C6 : P_850_T
-    {
-        public override string ShortName => "EA-K-50/300-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(300);
-        }
-    }
-
-    public class EA_K_65 : P_850
-    {
-        protected override void Configurables()
-        {
-            base.Configurables();
-            if (G.textio.IsAdminCable)
-            {
-                cat_product.Add(new DtVariant(this, new ushort[] { 183, 184, 185, 176 }, true)).IsProgrammable = true;
-            }
-            // Reuses the references P_850 stored to widen all three currents to 0.5–1.9, raising
-            // the open and close defaults to 1.6 and keeping soft-close at 0.5.
+            // The family and model steps always run last and in this order, so a stroke range
+            // declared by a model replaces the one set_stroke leaves.
+            add_variant_selector();
+            ConfigureFamily();
+            if (StrokeLength > 0)
+                set_stroke(StrokeLength);
+            if (StrokeRange != null)
+                var_strokemax.SetMinMax(StrokeRange[0], StrokeRange[1]);
+        }
+
+        /// <summary>
+        /// Hook for families that change the shared entries; it runs after the variant selector is
+        /// added and before the stroke is applied.
+        /// </summary>
+        protected virtual void ConfigureFamily()
+        {
+        }
+
+        private void add_variant_selector()
+        {
+            ushort[] ids = VariantIds;
+            if (ids == null || !G.textio.IsAdminCable)
+                return;
+            var variant = cat_product.Add(new DtVariant(this, ids, true));
+            if (VariantProgrammable)
+                variant.IsProgrammable = true;
+        }
+
+        /// <summary>
+        /// Widens all three currents of the EA-K-65 families to 0.5–1.9, raising the open and
+        /// close defaults to 1.6 and keeping soft-close at 0.5.
+        /// </summary>
+        protected void apply_k65_currents()
+        {
             var_iopen.SetMinMax(0.5, 1.9);
             var_iopen.SetDefault(1.6);
             var_iclose.SetMinMax(0.5, 1.9);
             var_iclose.SetDefault(1.6);
             var_isoftclose.SetMinMax(0.5, 1.9);
             var_isoftclose.SetDefault(0.5);
-
-
+        }
+
+    }
+    public class P_850_N : P_850
+    {
+        // The N variant selector lists ids 177–182 and 186 and is marked programmable.
+        protected override ushort[] VariantIds => new ushort[] { 177, 178, 179, 180, 181, 182, 186 };
+    }
+
+
+    public class P_850_00B1 : P_850_N
+    {
+        public override string ShortName => "EA-K-50/500";
+        // Each N and T leaf differs only in its name and stroke length; P_850 applies the stroke
+        // after the shared parameters and the family step are built.
+        protected override int StrokeLength => 500;
+    }
+    public class P_850_00B2 : P_850_N
+    {
+        public override string ShortName => "EA-K-50/600";
+        protected override int StrokeLength => 600;
+    }
+    public class P_850_00B3 : P_850_N
+    {
+        public override string ShortName => "EA-K-50/750";
+        protected override int StrokeLength => 750;
+    }
+    public class P_850_00B4 : P_850_N
+    {
+        public override string ShortName => "EA-K-50/1000";
+        protected override int StrokeLength => 1000;
+    }
+    public class P_850_00B5 : P_850_N
+    {
+        public override string ShortName => "EA-K-50/1200";
+        protected override int StrokeLength => 1200;
+    }
+    public class P_850_00B6 : P_850_N
+    {
+        public override string ShortName => "EA-K-50/300";
+        protected override int StrokeLength => 300;
+    }
+    public class P_850_T : P_850
+    {
+        // The T variant selector lists ids 193–198; unlike P_850_N, it is not marked
+        // programmable.
+        protected override ushort[] VariantIds => new ushort[] { 193, 194, 195, 196, 197, 198 };
+        protected override bool VariantProgrammable => false;
+    }
+
+    public class P_850_00C1 : P_850_T
+    {
+        public override string ShortName => "EA-K-50/500-T";
+        protected override int StrokeLength => 500;
+    }
+    public class P_850_00C2 : P_850_T
+    {
+        public override string ShortName => "EA-K-50/600-T";
+        protected override int StrokeLength => 600;
+    }
+    public class P_850_00C3 : P_850_T
+    {
+        public override string ShortName => "EA-K-50/750-T";
+        protected override int StrokeLength => 750;
+    }
+    public class P_850_00C4 : P_850_T
+    {
+        public override string ShortName => "EA-K-50/1000-T";
+        protected override int StrokeLength => 1000;
+    }
+    public class P_850_00C5 : P_850_T
+    {
+        public override string ShortName => "EA-K-50/1200-T";
+        protected override int StrokeLength => 1200;
+    }
+
+
+    public class P_850_00C6 : P_850_T
+    {
+        public override string ShortName => "EA-K-50/300-T";
+        protected override int StrokeLength => 300;
+    }
+
+    public class EA_K_65 : P_850
+    {
+        protected override ushort[] VariantIds => new ushort[] { 183, 184, 185, 176 };
+
+        protected override void ConfigureFamily()
+        {
+            // Reuses the references P_850 stored to widen all three currents to 0.5–1.9, raising
+            // the open and close defaults to 1.6 and keeping soft-close at 0.5.
+            apply_k65_currents();
         }
 
     }
@@ -292,65 +274,38 @@
     public class P_850_183 : EA_K_65
     {
         public override string ShortName => "EA-K-65/300";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(300);
-        }
+        protected override int StrokeLength => 300;
     }
     public class P_850_184 : EA_K_65
     {
         public override string ShortName => "EA-K-65/600";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(600);
-        }
+        protected override int StrokeLength => 600;
     }
     public class P_850_185 : EA_K_65
     {
         public override string ShortName => "EA-K-65/750";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(750);
-        }
+        protected override int StrokeLength => 750;
     }
     public class P_850_176 : EA_K_65
     {
         public override string ShortName => "EA-K-65/1000";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(1000);
-            // Called after set_stroke(1000), so the 143–1200 stroke range applies to this model
-            // only.
-            var_strokemax.SetMinMax(143, 1200);
-        }
+        protected override int StrokeLength => 1000;
+        // P_850 applies the range after set_stroke(1000), so the 143–1200 stroke range applies
+        // to this model only.
+        protected override int[] StrokeRange => new int[] { 143, 1200 };
     }
 
 
     public class EA_K_65_T : P_850
     {
-        protected override void Configurables()
-        {
-            base.Configurables();
-            if (G.textio.IsAdminCable)
-            {
-                // The T selector for EA-K-65 lists ids 199–201 and 192.
-                cat_product.Add(new DtVariant(this, new ushort[] { 199, 200, 201, 192 }, true)).IsProgrammable = true;
-            }
-
-            var_iopen.SetMinMax(0.5, 1.9);
-            var_iopen.SetDefault(1.6);
-            var_iclose.SetMinMax(0.5, 1.9);
-            var_iclose.SetDefault(1.6);
-            var_isoftclose.SetMinMax(0.5, 1.9);
-            var_isoftclose.SetDefault(0.5);
+        // The T selector for EA-K-65 lists ids 199–201 and 192.
+        protected override ushort[] VariantIds => new ushort[] { 199, 200, 201, 192 };
+
+        protected override void ConfigureFamily()
+        {
+            apply_k65_currents();
             // Moves the FCONTACT default from 3 to 1, the close-only entry.
             var_fcontact.SetDefault(1);
-
-
         }
 
     }
@@ -358,39 +313,23 @@
     public class P_850_199 : EA_K_65_T
     {
         public override string ShortName => "EA-K-65/300-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(300);
-        }
+        protected override int StrokeLength => 300;
     }
     public class P_850_200 : EA_K_65_T
     {
         public override string ShortName => "EA-K-65/600-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(600);
-        }
+        protected override int StrokeLength => 600;
     }
     public class P_850_201 : EA_K_65_T
     {
         public override string ShortName => "EA-K-65/750-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(750);
-        }
+        protected override int StrokeLength => 750;
     }
     public class P_850_192 : EA_K_65_T
     {
         public override string ShortName => "EA-K-65/1000-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            set_stroke(1000);
-            // Set after set_stroke(1000), as in P_850_176, giving a 143–1200 range.
-            var_strokemax.SetMinMax(143, 1200);
-        }
+        protected override int StrokeLength => 1000;
+        // Applied after set_stroke(1000), as in P_850_176, giving a 143–1200 range.
+        protected override int[] StrokeRange => new int[] { 143, 1200 };
     }
 }
